The sight volume switches an enemy off the moment it crosses out of range, as long as it has not detected the player. An enemy walking along the edge of the volume keeps flipping its animator, nav agent, controllers, AI and physics on and off, which looks jerky and restarts its movement each time. I'd like an optional grace period, set in the inspector, during which a leaving enemy stays awake. It should only go to sleep if it neither comes back nor detects the player within that time. Leaving the period at zero must behave exactly as today.

Today OnTriggerEnter turns an Enemy-tagged object fully on unless it has a RunCirclesNavMesh. That means its Animator, NavMeshAgent, ThirdPersonCharacter, AICharacterControl and EnemyAI get enabled and its Rigidbody stops being kinematic. OnTriggerExit undoes all of that straight away when EnemyAI.playerDetected is false. Both sides then update playerscript.enemiesInSight. Nothing sits between an exit and the switch-off, so an enemy whose patrol crosses the boundary is toggled on every crossing. Its nav agent is disabled mid-path and its rigidbody goes kinematic mid-fall. When it crosses back a frame later, everything is enabled again.

What I want is a public float on the component, sleepDelay, defaulting to 0. At zero or below, the exit path does exactly what it does now and switches the enemy off at once. Above zero, the exit records a deadline of Time.time plus sleepDelay in a private dictionary keyed by the enemy's GameObject. An Update loop switches the enemy off when that deadline passes. Re-entering the volume removes the entry, so the pending sleep is cancelled. Because the field is public with a zero default, the existing setup that adds the component and only assigns playerscript keeps today's behaviour without any other change.

I could use a coroutine per exit, but cancelling it on re-entry means keeping the Coroutine handles around anyway. It would also need System.Collections for IEnumerator. A Dictionary<GameObject, float> checked in Update covers the same ground, and System.Collections.Generic is already imported. Writing to it with the indexer also handles the case of a second exit while one is already pending: the deadline just moves to the later time. Update returns early when the dictionary is empty, so the normal case costs nothing. When entries are due, it first collects them into a List so the dictionary is not modified while it is being enumerated.

With three call sites now needing the enable or disable sequence, I am pulling it into one private helper, SetEnemyAwake(GameObject, bool). It sets each component's enabled flag to the argument and isKinematic to its negation. The RunCirclesNavMesh exemption moves into the helper as an early return. That way the enter path, the immediate exit path and the delayed path all honour it the same way, and the comment explaining the exemption moves with it. The enter path used fully qualified names for NavMeshAgent and AICharacterControl while the exit path used short ones. Both namespaces are imported, so the helper uses the short names.

When a deadline expires, two things may have changed since the exit. The enemy may have been destroyed, which Unity's overloaded != null catches, and the entry is still removed either way. The enemy may also have detected the player during the grace period. Today an enemy with playerDetected set is never switched off on exit, so I check that flag again at expiry and leave a now-alerted enemy running. That keeps the rule "detected enemies stay awake" true however the delay is set.

The enemiesInSight bookkeeping does not move. An exiting enemy is still removed from the list immediately, even while it is waiting to sleep. An entering enemy is still added only if it is not already there and not dead. The delay only affects when components are turned off, not whether the player script counts the enemy as in sight. The existing comment in OnTriggerExit about detected enemies keeping their components but leaving the list stays accurate.

The header comment says a leaving enemy that has not detected the player is switched back off. That now needs to mention the optional delay and the two ways the pending sleep can be cancelled. The pedestrian handling in both trigger methods is unrelated and stays as it is.

Two examples show the difference. With sleepDelay at 0, an undetected enemy leaving at Time.time 10 is switched off inside OnTriggerExit, exactly as now. With sleepDelay at 2, the same exit only stores a deadline of 12 for that enemy and removes it from enemiesInSight. If it re-enters at 11, the entry is dropped, SetEnemyAwake(true) sets flags that are already on, and it goes back into the list. If it does not return, the first Update at or after 12 finds the entry due, removes it, sees playerDetected still false and switches the enemy off. Had it detected the player at 11.5, the entry would still be removed at 12 but the enemy would stay awake.

A test should pin down several cases. Zero delay gives immediate sleep. A positive delay keeps components enabled until the deadline and disables them afterwards. Re-entry before the deadline cancels the sleep. Detection during the wait prevents it. A destroyed enemy with a pending entry does not throw. An enemy with a RunCirclesNavMesh is never touched on any of these paths.

@@ -2,7 +2,8 @@
  * A trigger volume that wakes enemies as they enter and puts them back to sleep as they leave,
  * keeping PlayerScript.enemiesInSight in step. An entering enemy gets its animator, nav agent,
  * character controllers and EnemyAI enabled and its physics turned on. A leaving enemy that has
- * not detected the player is switched back off. Entering pedestrian nodes are passed to
+ * not detected the player is switched back off, either at once or, when sleepDelay is above zero,
+ * after that many seconds unless it re-enters or detects the player meanwhile. Entering pedestrian nodes are passed to
  * PedestrianManager, and leaving pedestrians are deactivated and detached from their nodes.
  */
 using UnityEngine;
@@ -14,26 +15,44 @@
 	
 	public PlayerScript playerscript;
 	private PedestrianManager pm;
+	// Seconds a leaving enemy stays awake before it is switched off. Zero or less switches it
+	// off at once, as soon as it leaves the volume.
+	public float sleepDelay = 0f;
+	// Enemies waiting to be switched off, with the Time.time at which that happens.
+	private Dictionary<GameObject, float> pendingSleep = new Dictionary<GameObject, float> ();
 	void Start () {
 		if (GameObject.Find ("PedestrianManager")) {
 			pm = GameObject.Find ("PedestrianManager").GetComponent<PedestrianManager> ();
 		}
 		playerscript = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerScript> ();
 	}
+
+	void Update () {
+		if (pendingSleep.Count == 0) {
+			return;
+		}
+		List<GameObject> due = new List<GameObject> ();
+		foreach (KeyValuePair<GameObject, float> entry in pendingSleep) {
+			if (Time.time >= entry.Value) {
+				due.Add (entry.Key);
+			}
+		}
+		foreach (GameObject enemy in due) {
+			pendingSleep.Remove (enemy);
+			// The enemy may have been destroyed, or may have detected the player while it waited.
+			if (enemy != null && !enemy.GetComponent<EnemyAI> ().playerDetected) {
+				SetEnemyAwake (enemy, false);
+			}
+		}
+	}
 	
 	void OnTriggerEnter(Collider col)
 	{
 		
 		if (col.gameObject.CompareTag ("Enemy")) {
-			// Enemies that have a RunCirclesNavMesh keep their components as they are.
-			if (!col.GetComponent<RunCirclesNavMesh> ()) {
-				col.GetComponent<Animator> ().enabled = true;
-				col.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				col.GetComponent<ThirdPersonCharacter> ().enabled = true;
-				col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().enabled = true;
-				col.GetComponent<EnemyAI> ().enabled = true;
-				col.GetComponent<Rigidbody> ().isKinematic = false;
-			}
+			// Coming back in cancels any pending sleep from an earlier exit.
+			pendingSleep.Remove (col.gameObject);
+			SetEnemyAwake (col.gameObject, true);
 
 			// Every Enemy-tagged collider needs an EnemyAI. Dead enemies are never
 			// added, and duplicates are skipped.
@@ -55,13 +74,11 @@
 			// An enemy that has detected the player keeps its components enabled after leaving,
 			// but the code below still removes it from the list.
 			if (!col.GetComponent<EnemyAI> ().playerDetected) {
-				if (!col.GetComponent<RunCirclesNavMesh> ()) {
-					col.GetComponent<Animator> ().enabled = false;
-					col.GetComponent<NavMeshAgent> ().enabled = false;
-					col.GetComponent<ThirdPersonCharacter> ().enabled = false;
-					col.GetComponent<AICharacterControl> ().enabled = false;
-					col.GetComponent<EnemyAI> ().enabled = false;
-					col.GetComponent<Rigidbody> ().isKinematic = true;
+				// With a delay the enemy stays awake for now; Update switches it off later.
+				if (sleepDelay > 0f) {
+					pendingSleep[col.gameObject] = Time.time + sleepDelay;
+				} else {
+					SetEnemyAwake (col.gameObject, false);
 				}
 			}
 
@@ -80,4 +97,18 @@
 
 	}
 
+	// Switches an enemy's animator, nav agent, character controllers, EnemyAI and physics on or off.
+	// Enemies that have a RunCirclesNavMesh keep their components as they are.
+	void SetEnemyAwake (GameObject enemy, bool awake) {
+		if (enemy.GetComponent<RunCirclesNavMesh> ()) {
+			return;
+		}
+		enemy.GetComponent<Animator> ().enabled = awake;
+		enemy.GetComponent<NavMeshAgent> ().enabled = awake;
+		enemy.GetComponent<ThirdPersonCharacter> ().enabled = awake;
+		enemy.GetComponent<AICharacterControl> ().enabled = awake;
+		enemy.GetComponent<EnemyAI> ().enabled = awake;
+		enemy.GetComponent<Rigidbody> ().isKinematic = !awake;
+	}
+
 }
